After an archive session, each row shows a status such as "Verified", "Copy failed", "Retained" or "Check device". The list can only be narrowed by source, type and search text, though. Finding the few files that failed or need a look on the phone means scrolling through everything. The list should also be filterable by row status, with the choices taken from the statuses the rows actually carry, and it should stay correct as statuses change. Resetting all filters at once should be possible too, and the screen should be able to tell whether any filter is narrowing the list.

Today the default view over Files has a filter with three conditions. The source must match SourceFilter unless that is "All media". The kind must match KindFilter unless that is "All types". The name or path must contain the search text, ignoring case. Each of those properties only calls RefreshFilter when Set reports a change. The view's CollectionChanged handler then rebuilds the gallery unless a batch is running. Nothing in the filter looks at MediaRow.Status.

Statuses are the most useful thing to sort out after a transfer. ApplySession maps every entry state to a row status: "Verified", "Removed", "Copy failed", "Retained", "Check device" or "Not copied". It also puts the error or local path into the detail column. So the information a user wants after a session is in the rows, but the only way to find the failed ones is to read the whole list. Take ten rows where two end up "Copy failed" and eight "Verified". The summary reads "10 of 10 files" with no way to get down to the two failures.

I want a fourth filter, on status, that follows the pattern of the other three: a backing field, a property whose setter refreshes the filter only on a real change, and one more clause in the view's filter. The clause compares statuses exactly and ordinally. Statuses are fixed strings written by ApplySession, not user text, so a case-insensitive or partial match like the search uses would only blur options such as "Verified" and "Removed". With the example above and "Copy failed" chosen, the filter passes two rows and FilterSummary reads "2 of 10 files".

The harder question is where the options come from. KindFilters is a fixed array, and RefreshSources mixes fixed names with scanned ones. For statuses, a fixed list would have to repeat the strings in ApplySession's switch, and it would not know what a freshly scanned row starts with, which is probably a single default set inside MediaRow. So I derive the options from the rows: "All statuses" first, then every distinct non-blank status in ordinal order. They live in an observable collection so a selector can bind to it.

Rebuilding that collection by clearing it and refilling it is risky in WPF. A selector whose SelectedItem is bound two-way to the chosen status tends to push null back when its selected item disappears from the source. So the rebuild works in place. It first decides whether the chosen status still exists. If not, it resets the choice to "All statuses" and raises StatusFilter, so the selection moves before the old option goes away. Then it removes options no row carries, walking backwards, and inserts missing ones at their sorted positions. What remains after removal is always a subsequence of the wanted order, because every earlier insert went to a sorted position and "All statuses" is excluded from the row statuses and always kept first. So a single forward pass of inserts is enough. The method returns whether it reset the choice. It does not refresh the view itself, so callers can decide that and avoid a double refresh.

The view is a plain default view without live filtering. A row whose status changes stays in or out of the view until something calls Refresh. That already does not matter for source, kind or search, which do not change on a row. For status it does matter, so three places need to reapply the filter.

ApplySession sets statuses inside a batch, and its finally clause currently only clears the flag and recounts. There I rebuild the options and then refresh the filter if the rebuild reset the choice or a status option is still narrowing the list. The operands must be evaluated in that order, which the short-circuit gives me: the rebuild always runs first. With "All statuses" chosen and no reset, the view already shows everything. Refreshing would only rebuild the gallery for nothing, so it is skipped.

RowChanged handles single edits outside a batch. It already has three independent checks. I add a fourth: when Status changes outside a batch, bring the options up to date and refresh under the same condition. During a batch this stays off, just like the recount, because the bulk method does the work once at the end. The doc comment there says "three separate checks", which becomes false, so it needs mending.

ReplaceFiles gives a fresh list, probably all with one default status. If the user had "Copy failed" chosen before a rescan, keeping that choice would open the new scan on an empty list. So after the sources it rebuilds the options, which resets a choice that no longer exists, and then calls RefreshFilter as it already does, once. Because it always refreshes, it ignores the return value. The documented order of steps after the batch has to mention the status options, otherwise it reads as a complete list that is now wrong.

Resetting filters is the second part. Setting Search, SourceFilter, KindFilter and the new status through their setters would refresh the view up to four times and rebuild the gallery each time. A dedicated reset writes the four fields directly and raises the four property names. It then refreshes once, and rebuilds Sources only when the source actually changed, because that is what moves the selected flag back to the "All media" card. If nothing is active it returns early.

A flag saying whether any filter is active also comes with this, for a clear button or a hint. It mirrors the filter exactly, so a search of only spaces does not count, just as the filter treats it as empty. The flag changes only when the filter inputs change. All those paths already run through RefreshFilter, so raising it there covers the setters, the reset, ReplaceFiles and the status reset after a rebuild. One consequence is that a whitespace-only search survives the reset because of the early return. That is harmless, since the filter ignores it anyway.

The constructor calls the rebuild once, so the options hold "All statuses" before any scan. The comments there speak of "three filter properties" and list three match conditions, so both need to name the status as well. Nothing existing changes behaviour. With the status left at "All statuses" the new clause is always true, so every current caller that sets SourceFilter, applies an action to visible rows or applies a session sees the same rows as before. Only a refresh now also raises the new flag.

A test should pin down several things. After applying a session with two failed and eight verified rows, the options are exactly "All statuses", "Copy failed", "Verified" in that order. Choosing "Copy failed" leaves two visible rows and two files in the gallery's single row. Choosing a status and then replacing the files resets the choice and shows every new row. A single row whose status changes away from the chosen one outside a batch drops out of the view. Resetting with only the source set raises the four property names, leaves the flag false, and marks the "All media" card as selected again.

@@ -170,22 +170,35 @@
     private string sourceFilter = "All media";
     private string kindFilter = "All types";
     public string[] KindFilters { get; } = ["All types", "Photo", "Video"];
+    /// <summary>
+    /// The status option that shows every row; it is always the first entry of StatusFilters.
+    /// </summary>
+    private const string AllStatuses = "All statuses";
+    private string statusFilter = AllStatuses;
+    /// <summary>
+    /// "All statuses" followed by every distinct row status in ordinal order, e.g. "Copy failed",
+    /// "Verified" after a session. RefreshStatusFilters keeps it in step with Files.
+    /// </summary>
+    public ObservableCollection<string> StatusFilters { get; } = [];
     private string status = "Connect your phone or tablet phone or tablet to begin.";
     private string notice = "";
 
     /// <summary>
-    /// The default view is shared with any control bound to Files. The filter reads the three
+    /// The default view is shared with any control bound to Files. The filter reads the four
     /// filter properties, so a change to any of them only takes effect after RefreshFilter calls
-    /// Refresh.
+    /// Refresh. The same holds for a row's status: a changed status is only reapplied to the view
+    /// when RefreshFilter runs.
     /// </summary>
     public MainViewModel()
     {
         VisibleFiles = CollectionViewSource.GetDefaultView(Files);
-        // A row passes only if it matches the source, the kind and the search text; the search
-        // matches the name or the path, ignoring case.
+        // A row passes only if it matches the source, the kind, the status and the search text;
+        // the status must match exactly, and the search matches the name or the path, ignoring
+        // case.
         VisibleFiles.Filter = o => o is MediaRow f
             && (SourceFilter == "All media" || f.Source == SourceFilter)
             && (KindFilter == "All types" || f.Kind == KindFilter)
+            && (StatusFilter == AllStatuses || string.Equals(f.Status, StatusFilter, StringComparison.Ordinal))
             && (string.IsNullOrWhiteSpace(Search) || f.Name.Contains(Search, StringComparison.OrdinalIgnoreCase) || f.Path.Contains(Search, StringComparison.OrdinalIgnoreCase));
         // Refresh and changes to the collection both raise this event. ReplaceFiles suppresses it
         // while it fills the list and then calls RefreshFilter, which triggers one rebuild.
@@ -194,6 +207,7 @@
             if (!batching) RefreshGallery();
         };
         RefreshCounts();
+        RefreshStatusFilters();
     }
 
     /// <summary>
@@ -360,6 +374,17 @@
     public string Search { get => search; set { if (Set(ref search, value)) RefreshFilter(); } }
     public string SourceFilter { get => sourceFilter; set { if (Set(ref sourceFilter, value)) { RefreshFilter(); RefreshSources(); } } }
     public string KindFilter { get => kindFilter; set { if (Set(ref kindFilter, value)) RefreshFilter(); } }
+    /// <summary>
+    /// Narrows the list to rows whose status equals the chosen option exactly, e.g. "Copy failed"
+    /// after a session, so failed or retained files can be found without reading the whole list.
+    /// </summary>
+    public string StatusFilter { get => statusFilter; set { if (Set(ref statusFilter, value)) RefreshFilter(); } }
+    /// <summary>
+    /// True while any filter narrows the list; a search of only whitespace does not count, matching
+    /// the view's filter.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(Search) || SourceFilter != "All media" || KindFilter != "All types" || StatusFilter != AllStatuses;
     public string Status { get => status; set => Set(ref status, value); }
     public string Notice { get => notice; set { Set(ref notice, value); Raise(nameof(HasNotice)); } }
     public bool HasNotice => !string.IsNullOrWhiteSpace(Notice);
@@ -388,7 +413,9 @@
     /// Handlers are removed from the old rows before clearing, so rows that are dropped no longer
     /// call RowChanged. A new row's default depends on whether the device allows cleanup, and a
     /// null device counts as allowing it. The steps after the batch run in order: counts, then
-    /// sources (which also rebuild the home sources), then the filter (which rebuilds the gallery).
+    /// sources (which also rebuild the home sources), then the status options, then the filter
+    /// (which rebuilds the gallery). A status choice that no new row carries falls back to
+    /// "All statuses" before the filter runs, so a fresh scan never opens on an empty list.
     /// </summary>
     public void ReplaceFiles(IEnumerable<MediaFile> files)
     {
@@ -410,12 +437,16 @@
         Connection.SetMedia(Files.Select(row => row.File));
         RefreshCounts();
         RefreshSources();
+        RefreshStatusFilters();
         RefreshFilter();
         Raise(nameof(IsEmpty));
     }
     /// <summary>
-    /// Runs three separate checks. An action edit made during a batch is still copied to its
-    /// session entry, but only while that entry is in the VerifiedLocal state.
+    /// Runs four separate checks. An action edit made during a batch is still copied to its
+    /// session entry, but only while that entry is in the VerifiedLocal state. A status change
+    /// outside a batch also brings the status options up to date and reapplies the filter when a
+    /// status option is chosen or has just been reset, so a row that no longer matches leaves the
+    /// view.
     /// </summary>
     private void RowChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -435,6 +466,11 @@
         // The pattern binds as !batching && (Action or Status), so no recount happens during a
         // batch.
         if (!batching && e.PropertyName is nameof(MediaRow.Action) or nameof(MediaRow.Status)) RefreshCounts();
+
+        if (!batching && e.PropertyName == nameof(MediaRow.Status) && (RefreshStatusFilters() || StatusFilter != AllStatuses))
+        {
+            RefreshFilter();
+        }
     }
 
     /// <summary>
@@ -491,7 +527,14 @@
                 }
             }
         }
-        finally { batching = false; RefreshCounts(); }
+        finally
+        {
+            batching = false;
+            RefreshCounts();
+            // Statuses changed without the view noticing; reapply the filter when a status
+            // option narrows the list or the chosen one no longer exists.
+            if (RefreshStatusFilters() || StatusFilter != AllStatuses) RefreshFilter();
+        }
     }
 
     /// <summary>
@@ -502,7 +545,69 @@
         foreach (var n in new[] { nameof(TotalFiles), nameof(TotalSize), nameof(SelectedCount), nameof(SelectedSize), nameof(RemovalSize), nameof(VerifiedCount), nameof(SelectionSummary), nameof(CanArchive), nameof(CanCleanup), nameof(CleanupLabel) }) Raise(n);
     }
 
-    private void RefreshFilter() { VisibleFiles.Refresh(); Raise(nameof(FilterSummary)); }
+    private void RefreshFilter() { VisibleFiles.Refresh(); Raise(nameof(FilterSummary)); Raise(nameof(HasActiveFilters)); }
+
+    /// <summary>
+    /// Resets search, source, kind and status to their defaults with one view refresh instead of
+    /// one per property. Sources are rebuilt only when the source changed, so the selected card
+    /// moves back to "All media". Nothing happens when no filter is active.
+    /// </summary>
+    public void ClearFilters()
+    {
+        if (!HasActiveFilters)
+        {
+            return;
+        }
+
+        var sourceChanged = sourceFilter != "All media";
+        search = "";
+        sourceFilter = "All media";
+        kindFilter = "All types";
+        statusFilter = AllStatuses;
+        foreach (var n in new[] { nameof(Search), nameof(SourceFilter), nameof(KindFilter), nameof(StatusFilter) }) Raise(n);
+        RefreshFilter();
+        if (sourceChanged) RefreshSources();
+    }
+
+    /// <summary>
+    /// Brings StatusFilters in step with the statuses of the current rows without clearing the
+    /// list, so a bound selector keeps its selection. Blank statuses get no option. If the chosen
+    /// status no longer occurs, the choice falls back to "All statuses" before its option is
+    /// dropped, and true is returned so the caller refreshes the view; the method itself does not
+    /// refresh it.
+    /// </summary>
+    private bool RefreshStatusFilters()
+    {
+        var wanted = new[] { AllStatuses }
+            .Concat(Files.Select(f => f.Status)
+                .Where(s => !string.IsNullOrWhiteSpace(s) && s != AllStatuses)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(s => s, StringComparer.Ordinal))
+            .ToList();
+        var reset = !wanted.Contains(statusFilter, StringComparer.Ordinal);
+        if (reset)
+        {
+            statusFilter = AllStatuses;
+            Raise(nameof(StatusFilter));
+        }
+
+        // Drop options that no row carries any more; what remains keeps the wanted order.
+        for (var i = StatusFilters.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(StatusFilters[i], StringComparer.Ordinal)) StatusFilters.RemoveAt(i);
+        }
+
+        // Insert the missing options at their sorted places.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i >= StatusFilters.Count || !string.Equals(StatusFilters[i], wanted[i], StringComparison.Ordinal))
+            {
+                StatusFilters.Insert(i, wanted[i]);
+            }
+        }
+
+        return reset;
+    }
 
     /// <summary>
     /// The four fixed sources come first and always get a card, even with zero files. Distinct
